Looking up the label for a rating value costs far more than it should. Every lookup by value copies and sorts all of the template's stops just to pick one of them, and a lookup by language goes through the locales more than once and copies them too. Rating a list of results repeats that work for each value, although nothing from it is kept. Please make both lookups cheap enough to call freely, without a copy or a sort per call. The labels returned, including null where no stop or locale fits, must stay exactly as they are now.

The lookup answers a simple question: which stop has the highest key that is not above the value. Today it gets there by projecting `Stops` through an identity `Select`, sorting with `OrderBy` and materialising the result with `ToList`, all on every call. Only then does it compare against the first key, the last key, and finally each neighbouring pair in a loop. For a method that is probably called once per result shown, the sort buffers and the list are garbage the moment the label is returned.

The sorted order is only needed because the loop looks for a pair that brackets the value. The question itself does not need order. The highest key among those at or below the value can be found in one pass over the dictionary in whatever order it enumerates, by remembering the best stop so far. That takes linear time instead of a sort, and a `foreach` directly over the `Dictionary` uses its struct enumerator, so the pass does not allocate either.

The tempting alternative is to keep a sorted copy in a field and search it. I decide against that because `Stops` is a dictionary that callers change directly: the serializer adds entries to it and the page view model clears it before refilling. A stored copy would need to notice those changes, and the dictionary offers no signal for that. A scan over a handful of thresholds is cheap and always reads the current contents.

Take stops entered in the order 90, 0, 50 and a value of 70. At present they are sorted to 0, 50, 90; 70 is neither below 0 nor at least 90, and the loop settles on the second entry because 50 is at or below 70 and 90 is above it. In the single pass 90 is skipped, 0 becomes the best, then 50 replaces it, so the label at 50 comes back as well. With a value of -1, the present check against the first key returns null; in the pass no stop qualifies and the result is also null.

I track whether anything was found with a separate flag rather than a sentinel key or a null label array. A sentinel such as negative infinity could collide with a real key, and testing the array for null would quietly turn a stop stored with a null array into a null result, where indexing it throws today. Reading the label only after the pass also means an out-of-range `localeIndex` still throws only when some stop matches the value. A NaN value satisfies none of the comparisons, before or after, and gives null.

The language lookup has a smaller version of the same waste. It searches `Locales` for the first entry with a matching code, then builds a list of all of them to ask for that entry's position. Counting while searching gives the position straight away. The result cannot differ: an equal string earlier in the sequence would itself have matched first. For locales "de-DE", "en-GB" and "EN-us" and the language "en", both ways give 1, and "fr" gives -1.

I leave the comparison expression itself alone, including its `Split` and the case-insensitive `string.Compare`. Comparing character ranges would save a few small strings, but it risks shifting culture-sensitive matching for little gain on lists this short. One corner does move: if `Locales` is null, the search throws an `ArgumentNullException` now, and enumerating it directly throws a `NullReferenceException`. Such a template is unusable by language either way, so I accept that.

The summary on the lookup describes the copy, the sort and the loop index, so it has to be rewritten with the same 0, 50, 90 example. Tests should pin down stops added out of order, values below the lowest stop, exactly on a stop, between two stops and above the highest, plus a label lookup right after `Stops` is cleared and refilled. For languages, two locales sharing a code should yield the first one's label, and an unknown code should yield null.

@@ -65,31 +65,27 @@
         }
 
         /// <summary>
-        /// Each call copies and sorts the stops. With stops 0, 50 and 90 and value 50, the loop
-        /// stops at i = 1 because 50 &lt;= 50 &lt; 90, and it returns the label at 50.
+        /// Each call makes one pass over the stops, in any order, without copying them. With stops
+        /// 0, 50 and 90 and value 50, both 0 and 50 qualify, and it returns the label at 50.
         /// </summary>
         public string Get(double value, int localeIndex)
         {
             if (Stops.Count == 0)
                 return null;
 
-            var stops = Stops.Select(x => x).OrderBy(x => x.Key).ToList();
+            bool found = false;
+            var best = default(KeyValuePair<double, string[]>);
 
-            if (value < stops[0].Key)
-                return null;
-
-            if (value >= stops.Last().Key)
-                return stops.Last().Value[localeIndex];
-
-            for (int i = 0; i < stops.Count - 1; i++)
+            foreach (var stop in Stops)
             {
-                if (stops[i].Key <= value)
+                if (stop.Key <= value && (!found || stop.Key > best.Key))
                 {
-                    if (stops[i + 1].Key > value)
-                        return stops[i].Value[localeIndex];
+                    best = stop;
+                    found = true;
                 }
             }
-            return null;
+
+            return found ? best.Value[localeIndex] : null;
         }
 
         private int getLanguageIndex(string language)
@@ -97,12 +93,15 @@
             // Only the part before the first "-" is compared, case-insensitively, so "en-GB"
             // matches a stored "EN-us"; the first such locale gives the index.
             string languageCode = language.Split('-')[0];
-            string locale = Locales.FirstOrDefault(x => string.Compare(x.Split('-')[0], languageCode, true) == 0);
+            int index = 0;
+            foreach (string locale in Locales)
+            {
+                if (string.Compare(locale.Split('-')[0], languageCode, true) == 0)
+                    return index;
+                index++;
+            }
 
-            if (locale == null)
-                return -1;
-
-            return Locales.ToList().IndexOf(locale);
+            return -1;
         }
 
         public string Description { get; set; }
